Raising a flag only starts the external command-line tool and never looks at it again. A null result therefore says only that the process launched. It says nothing about whether the flag was actually raised. If the tool fails, hangs or rejects its arguments, the caller cannot tell. Callers that need confirmation should be able to ask the call to wait a bounded time for the tool to finish. They should get an exception back when it exits with a failure code or does not finish in time. Existing four-argument calls must keep their current fire-and-forget behaviour.

Today `RaiseFlag` builds a quoted argument string, writes the full command line to the flags log and calls `Process.Start(path, builder.ToString())?.Dispose()`. The process handle is released at once, and the summary says so plainly: the tool's exit is never awaited. Every failure inside the tool is invisible. The only exceptions that can reach the caller come from the mandatory-name check, the log write or the launch itself.

Take `RaiseFlag("Plain", "", null, "srv")`. It produces the arguments `"/FlagName:Plain" "/ServerName:srv"` and returns null as soon as the process exists. If the tool then ends with a non-zero code, for instance because the server name is wrong, the caller still sees null and goes on as if the flag were raised. That is the gap I want to close.

Not every caller wants to block. Some code probably relies on the call returning immediately, and the existing calls in the tests only expect null or the mandatory-name exception. So the waiting has to be opt-in.

I could add an optional parameter with a default of zero to the existing method. That is source-compatible, but it changes the compiled signature, and anything built against the four-argument method would break until rebuilt. A separate five-argument overload is safer. It takes `int waitMilliseconds`, and the four-argument `RaiseFlag` forwards to it with 0. That keeps the old entry point, its name and its behaviour exactly as they are. The mandatory-name exception, the log line and the quoting all run through the same code, so nothing else about the result changes.

In the new body, the launch moves into a `using (Process process = ...)` block. A `using` on a null reference is legal and simply skips disposal, so the null case that the `?.` operator handled before is still covered. When `waitMilliseconds` is greater than zero and a process was returned, I call `process.WaitForExit(waitMilliseconds)`. If that returns false, the tool is still running. I throw a `TimeoutException` whose message names the wait, and the existing catch turns it into the return value, in line with the method's habit of returning rather than throwing. If the tool did exit, I read `ExitCode`. Any non-zero value becomes an `Exception` carrying that code. Zero means success, and the method returns null as before.

Take the same "Plain" call through the new overload with a 5000 ms wait. If the tool ends with code 2, the result is an exception reading "The flag tool exited with code 2." instead of null. If the tool is still running after five seconds, the result is a `TimeoutException` saying it did not exit within 5000 ms. If the tool ends with code 0, the result is null, as it is today.

There are a few edge cases. A zero or negative wait means no waiting at all, not an infinite wait the way -1 does for `WaitForExit`. I prefer that because an unbounded block on an external tool is exactly what callers should not get by accident. The summary spells this out. On timeout, I do not kill the tool. Disposing the `Process` object only releases the handle, as the existing comment already notes, so the tool keeps running and may still raise the flag later. The timeout exception means "not confirmed", not "failed", and the doc comment says so. Because output is not redirected, the known caveat about `WaitForExit(int)` returning before redirected streams drain does not apply.

`Process.Start` can return null when it reuses an existing process. In that case there is nothing to wait on, and I return null as before rather than invent a failure. This is rare for a plain executable path.

Several comments have to follow the behaviour. The header comment at the top of the file describes only starting the tool, and it should mention the optional wait. The summary on the four-argument method stays true, since that method still never awaits exit, but it should point to the new overload. The comment above the launch talks about the `?.` operator, which no longer appears, so it must describe the `using` block and the null check instead. `TimeoutException` lives in `System`, which is already imported, so no new import is needed. I avoid naming the executable in the messages and refer to it as the flag tool, matching how the rest of the file speaks of it.

Tests should check that the existing four-argument calls still return null and that an empty name still yields the "Flag name is mandatory." exception through both overloads. With the tool in place, a five-argument call with a wait of zero should also return null without blocking. Exit-code and timeout handling are hard to test against the real tool, so those checks belong where a stand-in executable can be pointed at. As written, though, the path is fixed, so that coverage probably stays manual for now.

@@ -1,8 +1,9 @@
 /*
  * Raises a named flag in an external workflow engine by building a command line for its
- * command-line tool, writing the full command to a text log and starting the tool. RaiseFlag
- * returns any caught exception, or null on success, instead of throwing. QuoteArgument turns each
- * /Key:value pair into one quoted argument.
+ * command-line tool, writing the full command to a text log and starting the tool, optionally
+ * waiting a bounded time for it to exit and checking its exit code. RaiseFlag returns any caught
+ * exception, or null on success, instead of throwing. QuoteArgument turns each /Key:value pair
+ * into one quoted argument.
  */
 using System;
 using System.Text;
@@ -17,9 +18,21 @@
         /// <summary>
         /// Only the flag name is required, and an empty folder, data or server argument is left
         /// off. A null result means only that the process started, since the tool's exit is never
-        /// awaited.
+        /// awaited. Use the overload taking waitMilliseconds to confirm the tool's outcome.
         /// </summary>
         public static Exception RaiseFlag(string name, string folderid, string data, string server)
+        {
+            return RaiseFlag(name, folderid, data, server, 0);
+        }
+
+        /// <summary>
+        /// Same as the four-argument RaiseFlag, but when waitMilliseconds is positive the call
+        /// waits up to that long for the tool to exit. A TimeoutException is returned if the tool
+        /// is still running (it is not killed and may still raise the flag later), and an
+        /// exception carrying the exit code is returned if the tool exits with a non-zero code.
+        /// Zero or a negative value does not wait at all.
+        /// </summary>
+        public static Exception RaiseFlag(string name, string folderid, string data, string server, int waitMilliseconds)
         {
             Exception e = null;
             try
@@ -48,9 +61,22 @@
                 }
                 Log.Log log = new Log.Log(@"C:\temp\FlagsLog.txt", "");
                 log.WriteLog(LogType.Action, path + builder.ToString(), "Framework", Actor.System, Medium.File);
-                // Process.Start can return null, hence the ?. operator; Dispose frees only the
-                // handle and leaves the tool running.
-                Process.Start(path, builder.ToString())?.Dispose();
+                // Process.Start can return null, hence the null check; disposing frees only the
+                // handle and leaves the tool running if it has not exited.
+                using (Process process = Process.Start(path, builder.ToString()))
+                {
+                    if (waitMilliseconds > 0 && process != null)
+                    {
+                        if (process.WaitForExit(waitMilliseconds) == false)
+                        {
+                            throw new TimeoutException("The flag tool did not exit within " + waitMilliseconds + " ms.");
+                        }
+                        if (process.ExitCode != 0)
+                        {
+                            throw new Exception("The flag tool exited with code " + process.ExitCode + ".");
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
